DhReBeslissingsRegels repeats the same facts about itself in several places. The format version is a bare 1 in the binary and XML read and write methods, the class name is spelled out separately for the XML element, the version error and the dump, and the dropping of empty rows is explained twice. Read also tests the version a second time after every other value has been rejected. Please state each fact once and simplify that check, so a later format change cannot be half applied. Saved files, the error text, dump output and row counts after loading must stay exactly as they are.

The persistence code in this class carries one version number, but nothing in the code says that it is one number. Write puts 1 in a local and writes it, Read compares against 1 on both sides, XmlWrite passes a bare 1 to XmlWriteVersion, and XmlRead passes another to XmlReadVersion. Whoever raises the format version has to find all of these by eye. Missing the one in Read would make the class write files that it then refuses to load.

The check in Read is also longer than what it decides. The condition Versie < 1 || Versie > 1 throws for every integer except 1, so it is simply a test for inequality. The following if (Versie >= 1) can then only be true, because control reaches it with exactly 1. It looks like a branch for older formats, yet it has no other outcome, and a reader has to work that out before trusting the method.

The class name has the same problem on a smaller scale. It appears inside the XML element name, inside the exception message and in the Dump output, each time typed in full. The reason for dropping empty rows is also split over two comments, one in Read and one in XmlRead, although both describe the same call to VerwijderLegeRegels. Each comment holds half of the story: one says that rows can disappear on loading, the other that both formats must agree on the count.

I want one private constant for the version and one for the bare class name, next to mKlasseNaam, which already sets the pattern for this. A compile-time constant fits because neither value varies per instance. Write and XmlWrite then store the same constant, Read compares against it, and XmlRead hands it to XmlReadVersion. The element name becomes the namespace prefix followed by the bare name, which the compiler folds into the same string as before.

Joining the element name to the name used in Dump has a cost: changing that constant for cosmetic reasons would also change the XML that gets written. I accept that, since all three places mean the class name, but the comment on the constant has to say so. The other label in Dump, "BeslissingsRegels: ", describes the content and not the class, so it stays a separate text.

In Read I can drop both the local and the second condition. With a stored 1, the present code passes the first test, enters the second block, calls base.Read and removes empty rows; the new code finds 1 equal to mVersie and performs the same two calls. With a stored 2 or a stored 0, the present code throws a DhException reading "Versienummer bij lezen van DhReBeslissingsRegels onjuist", and the new code throws the same type with the same text. In every case the integer is consumed from the reader before the decision, so the stream position at the moment of failure is unchanged too.

XmlRead looks like a candidate for the same shortening, but I leave its condition alone. There the number comes back from DhXml.XmlReadVersion, which probably rejects versions above the one it is given; what it does with a lower number still has to be checked. If it returned 0, the present code would skip base.XmlRead, and removing the guard would alter that. The 1 in that guard also means something different: it is the first version that contains rows, not the current version, so it should not follow mVersie when that is raised.

A shared routine for both loading paths is the other option I considered. It would have to bridge a BinaryReader and an XmlNode whose version handling differs, and all it would save is the final call to VerwijderLegeRegels. Keeping that call visible at the end of both methods is clearer. The explanation belongs on VerwijderLegeRegels itself, where it can name both loading methods and cover both halves of the reason. The existing note about looping backwards remains with the loop it explains.

Nothing changes for the rest of the program. DhReOperatieBeslissingsTabel calls Write, Read, XmlWrite, XmlRead and Dump on its mRegels, and those signatures stay as they are. Both constants are private, so no new name leaks out of the class. The overload chosen for the binary version also stays the same, because an int constant selects the int form of BinaryWriter.Write just as the local does, and the version still takes four bytes.

A test should pin the stored form first: the binary output starts with the integer 1, and the XML element is still named FenteNia.DhReBeslissingsRegels. Next, binary input starting with 0 or 2 should fail with the exact message above. Last, a list of five rows of which two are empty should hold three rows after a round trip through either format, since that agreement is what the moved comment promises. A check that Dump still prints "Object: DhReBeslissingsRegels" completes the set.

@@ -20,7 +20,19 @@
 		/// The XML element name. XmlRead in the decision table finds this element by position, not
 		/// by name.
 		/// </summary>
-		private const string mKlasseNaam = "FenteNia.DhReBeslissingsRegels";
+		private const string mKlasseNaam = "FenteNia." + mObjectNaam;
+
+		/// <summary>
+		/// The class name without its namespace, used by Dump and in the message for a wrong version.
+		/// It is also part of the XML element name, so changing it changes the XML that is written.
+		/// </summary>
+		private const string mObjectNaam = "DhReBeslissingsRegels";
+
+		/// <summary>
+		/// The format version that Write and XmlWrite store. Read accepts no other version, and
+		/// XmlRead passes it to DhXml.XmlReadVersion.
+		/// </summary>
+		private const int mVersie = 1;
 
 		// constructors
 
@@ -71,8 +83,7 @@
 		public override void Write(BinaryWriter Bestand)
 		{
 			// versie
-			int Versie = 1;
-			Bestand.Write(Versie);
+			Bestand.Write(mVersie);
 			// objecten
 			base.Write(Bestand);
 		}
@@ -84,19 +95,13 @@
 		public override void Read(BinaryReader Bestand)
 		{
 			// versie
-			int Versie = Bestand.ReadInt32();
-			// Only version 1 can be read.
-			if (Versie < 1 || Versie > 1)
-			{
-				throw new DhException("Versienummer bij lezen van DhReBeslissingsRegels onjuist");
-			}
-			if (Versie >= 1)
-			{
-				// objecten
-				base.Read(Bestand);
-			}
-			// Empty rows are dropped on every load, so a table can hold fewer rows after reading
-			// than were written.
+			// Only the version that Write stores can be read.
+			if (Bestand.ReadInt32() != mVersie)
+			{
+				throw new DhException("Versienummer bij lezen van " + mObjectNaam + " onjuist");
+			}
+			// objecten
+			base.Read(Bestand);
 			VerwijderLegeRegels();
 		}
 
@@ -107,7 +112,7 @@
 		public override void XmlWrite(XmlNode ParentNode)
 		{
 			XmlElement node = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-			DhXml.XmlWriteVersion(node, 1);
+			DhXml.XmlWriteVersion(node, mVersie);
 			base.XmlWrite(node);
 		}
 
@@ -118,13 +123,11 @@
 		public override void XmlRead(XmlNode Node)
 		{
 			XmlElement node = DhXml.XmlGetElement(Node);
-			int Versie = DhXml.XmlReadVersion(node, 1, mKlasseNaam);
+			int Versie = DhXml.XmlReadVersion(node, mVersie, mKlasseNaam);
 			if (Versie >= 1)
 			{
 				base.XmlRead(node.ChildNodes[0]);
 			}
-			// The XML path drops empty rows as well, so XML and binary loads give the same row
-			// count.
 			VerwijderLegeRegels();
 		}
 
@@ -134,7 +137,7 @@
 		public override void Dump()
 		{
 			Console.Write("Object: ");
-			Console.WriteLine("DhReBeslissingsRegels");
+			Console.WriteLine(mObjectNaam);
 			Console.Write("BeslissingsRegels: ");
 			base.Dump();
 		}
@@ -255,6 +258,11 @@
 		/// <summary>
 		/// Verwijderd lege regels uit de tabel, ongeacht of dit wenselijk is.
 		/// </summary>
+		/// <remarks>
+		/// Read and XmlRead both end with this call, so XML and binary loads give the same row
+		/// count. Empty rows are dropped on every load, so a table can hold fewer rows after
+		/// reading than were written.
+		/// </remarks>
 		private void VerwijderLegeRegels()
 		{
 			// The loop runs backwards so that RemoveAt does not shift rows that have not been
